The student profile tests fill in a whole work-experience form, yet after saving they compare only a few of its fields. A phone number, company, description or end month lost on save, or on an edit, would go unnoticed. I want the tests to prove that everything entered for an experience comes back when it is opened again for editing, including one with no end month. They should also show that editing one experience leaves others alone, and that a refused form changes nothing saved and keeps what was typed.

FillExperience puts a value into every field of the experience form: job, phone, company, type, start month, optionally an end month, and a description. That is a good deal of input, but little of it is followed up. Once the theory for each experience kind has submitted, its check against the store picks the entry by career and compares only its ExperienceType. The career matters only as the key for Single. Nothing in that check looks at the phone, the company or the description.

Take the Technical case, which types the job "Technical role", the phone "+1 (555) 010-2000", the months "2021-04" and "2022-08" and the fixed description "Kept the lights on." Suppose the save loses the description. The store check still finds one entry with the career "Technical role", still reads Technical from it, and passes. What I want is for that case to see "Kept the lights on." in the form as typed, see an empty value when the saved entry is opened again, and fail on the difference.

The edit test has the same gap. It waits for the job field to hold "Help desk", types "Service desk lead", submits, and then requires exactly one bold title with the new text. That proves the entry is replaced rather than duplicated. It says nothing about the fields that the edit is not meant to touch, and an update that blanks the phone or the start month would satisfy it.

One way to close this is to compare properties on the stored entries. The store check shows that an entry has Career and ExperienceType, but the names and types of the remaining members would have to be checked first, and each new field would need its own assertion. The form already offers a neutral view of the same data, because Edit fills it from the chosen entry. So I compare the form with itself: what it holds just before the submit, and what it holds when the saved entry is opened again.

FormValues does the reading. It takes the value attribute of every input, select and textarea inside the form, in form order, and turns a missing attribute into an empty string. The result is independent of placeholders and covers any field the form gains later. The folding matters for an end month that is left out: whether the markup carries no value or an empty one, both mean that nothing is entered, and a test should not fail over that difference.

The weakness of comparing two snapshots is that they could agree by both being empty. For that reason the theory also requires the job, phone, both months and the description to be present in the snapshot taken before the submit. The edit test does the same with the seeded phone, start month and description. With those anchors in place, equality between the snapshots carries real weight.

Reading back has to happen away from the section that did the saving. That component may well keep its own copy of the entry, and looking there could prove only that its memory is intact. ReopenedForm therefore signs in a new context, renders the section again, opens the entry by career and returns the form's values. It also leaves the section under test undisturbed, which is useful in the edit test because that one goes on to press Delete.

Opening an entry by career needs care, since sam.newcomer gains one entry per theory case and the fixture is shared. Pressing the first Edit button would often open the wrong one. CareerOf climbs from a button to the nearest ancestor that contains a "p > b" title and returns that title, and EditExperience accepts only the Edit button whose title matches. The edit test already relies on "p > b" finding the career titles and nothing else, so the selector is not a new assumption. That each entry has its own container around its title and button is probably so, but it is worth confirming on the first run. If it is wrong, the helper times out or the comparison fails, so it cannot pass quietly.

An experience with no end month deserves its own case. FillExperience already allows a null end and leaves the second month input alone, and a role that is still held is the natural use for it. A new fact saves "Ongoing role" from "2023-02" with no end and expects the same values back. If the save filled in today's month as the end, the reopened form would hold an extra month value and the two lists would differ.

With several entries for one user, the next question is whether an edit lands on the right one. The new fact saves "First shift" and "Second shift" with different phones, kinds, months and descriptions, and then opens the second. The form must hold exactly what was typed for the second. After it becomes "Night shift", the first must still read back unchanged and no stored career may still be "Second shift". An update that hits the first entry instead would leave "Second shift" in the store and remove "First shift", so the test fails.

FillExperience needs a small option for this, because two entries with the same description would hide a mix-up in that field. I give it an optional description that defaults to the present text, so the existing calls keep typing what they type now. The company stays fixed, which is enough here, as the other fields already tell the entries apart. The summary above the method calls the description a fixed value, so that wording has to change with it.

Refusals are the other half. The invalid theory checks for the message and an empty store, but not that the person keeps what they typed. I take a snapshot before the submit and expect the same one afterwards, so the case with "555-CALL-NOW" must still show "Analyst" and that phone next to its message. The empty store check stays, since it answers a different question.

A refused edit is not the same as a refused addition, because there is a saved entry to damage. The last fact saves "Steady role" from "2018-01" to "2018-06", opens it, changes the job to "Unsteady role" and the start to "2018-07", and submits. The end now lies before the start, so the section should answer with the same finish-schedule message as for a new entry, and a fresh context should still read back the original values under the original career. I expect that validation to be shared, since Edit fills the same form.

The new facts use careers that no theory case enters, because data stays in the shared fixture and the theory's Single needs its careers to be unique. They write only to sam.newcomer. The edit test, which works as morgan.admin, requires a single title and an empty list at the end, and the invalid cases need riley.recruiter to have no experience, so entries left with either user could break them. No existing assertion is removed or loosened, and only the tests change.

@@ -3,7 +3,8 @@
  * sections through bUnit against the shared StubFixture. Each test checks both the rendered markup
  * and what the fixture's user and profile stores hold afterwards. Context signs a context in as a
  * seeded user and cascades that user's record. Press waits for an element, then clicks it on the
- * renderer's dispatcher. Profile reads a user's stored profile from the ProfileStore by id. The
+ * renderer's dispatcher. Profile reads a user's stored profile from the ProfileStore by id.
+ * ReopenedForm reads a saved experience back through the edit form of a new context. The
  * fixture is shared by every test in the class, so data one test writes stays visible to later
  * tests; checks therefore pick entries by the names the test itself entered.
  */
@@ -148,11 +149,12 @@
     }
 
     /// <summary>
-    /// Fills every experience field. Company and description are fixed values, and the select
-    /// receives the enum's name. The month inputs take "yyyy-MM" values; the second month input
-    /// (the end) is set only when end is non-null, otherwise it is left empty.
-    /// </summary>
-    private static void FillExperience(IRenderedComponent<ExperienceSection> cut, string job, string phone, ExperienceTypes type, string start, string? end)
+    /// Fills every experience field. Company is a fixed value, description has a default, and the
+    /// select receives the enum's name. The month inputs take "yyyy-MM" values; the second month
+    /// input (the end) is set only when end is non-null, otherwise it is left as it is.
+    /// </summary>
+    private static void FillExperience(IRenderedComponent<ExperienceSection> cut, string job, string phone, ExperienceTypes type, string start, string? end,
+        string description = "Kept the lights on.")
     {
         Canned.Raise(cut, () => cut.Find("input[placeholder='Junior Software Developer']").InputAsync(job));
         Canned.Raise(cut, () => cut.Find("input[placeholder='(999) 999-9999']").InputAsync(phone));
@@ -160,7 +162,7 @@
         Canned.Raise(cut, () => cut.Find("select").ChangeAsync(type.ToString()));
         Canned.Raise(cut, () => cut.FindAll("input[type=month]")[0].ChangeAsync(start));
         if (end != null) Canned.Raise(cut, () => cut.FindAll("input[type=month]")[1].ChangeAsync(end));
-        Canned.Raise(cut, () => cut.Find("textarea").ChangeAsync("Kept the lights on."));
+        Canned.Raise(cut, () => cut.Find("textarea").ChangeAsync(description));
     }
 
     /// <summary>
@@ -168,6 +170,62 @@
     /// </summary>
     private static void OpenExperienceForm(IRenderedComponent<ExperienceSection> cut) =>
         Press(cut, "button", b => b.TextContent.Contains("Add now") || b.TextContent.Contains("Add Work Experience"));
+
+    /// <summary>
+    /// What the open form holds, one value per field in form order. A field without a value gives
+    /// an empty string.
+    /// </summary>
+    private static List<string> FormValues(IRenderedComponent<ExperienceSection> cut) =>
+        cut.Find("form").QuerySelectorAll("input, select, textarea").Select(f => f.GetAttribute("value") ?? "").ToList();
+
+    /// <summary>
+    /// The career title of the entry a button sits in, or null when it sits in none.
+    /// </summary>
+    private static string? CareerOf(IElement button)
+    {
+        // The nearest ancestor holding a bold title is taken as the button's own entry.
+        var entry = button.ParentElement;
+        while (entry != null && entry.QuerySelector("p > b") == null) entry = entry.ParentElement;
+        return entry?.QuerySelector("p > b")?.TextContent;
+    }
+
+    /// <summary>
+    /// Opens the entry with the given career for editing and waits until the form is filled from it.
+    /// </summary>
+    private static void EditExperience(IRenderedComponent<ExperienceSection> cut, string career)
+    {
+        Press(cut, "button", b => b.TextContent.Contains("Edit") && CareerOf(b) == career);
+        cut.WaitForAssertion(() => Assert.Equal(career, cut.Find("input[placeholder='Junior Software Developer']").GetAttribute("value")), Wait);
+    }
+
+    /// <summary>
+    /// Adds an experience through the form and returns what the form held when it was submitted.
+    /// </summary>
+    private List<string> AddExperience(string username, string job, string phone, ExperienceTypes type, string start, string? end, string description)
+    {
+        using var context = Context(_stub, username);
+        var cut = context.Render<ExperienceSection>();
+        cut.WaitForAssertion(() => Assert.True(cut.RenderCount > 1), Wait); // loaded
+
+        OpenExperienceForm(cut);
+        FillExperience(cut, job, phone, type, start, end, description);
+        var typed = FormValues(cut);
+        Canned.Raise(cut, () => cut.Find("form").SubmitAsync());
+        cut.WaitForAssertion(() => Assert.Contains(job, cut.FindAll("p > b").Select(b => b.TextContent)), Wait);
+        return typed;
+    }
+
+    /// <summary>
+    /// Reads a saved experience back through the edit form. The new context keeps anything the
+    /// saving section still remembers out of the answer.
+    /// </summary>
+    private List<string> ReopenedForm(string username, string career)
+    {
+        using var context = Context(_stub, username);
+        var cut = context.Render<ExperienceSection>();
+        EditExperience(cut, career);
+        return FormValues(cut);
+    }
 
     /// <summary>
     /// Volunteer and Other are both listed under "Other Experiences"; only Technical has a heading
@@ -187,6 +245,7 @@
 
         OpenExperienceForm(cut);
         FillExperience(cut, $"{type} role", "+1 (555) 010-2000", type, "2021-04", "2022-08");
+        var typed = FormValues(cut);
         Canned.Raise(cut, () => cut.Find("form").SubmitAsync());
 
         cut.WaitForAssertion(() =>
@@ -200,6 +259,10 @@
         // sam.newcomer gains one entry per theory case, so Single selects the entry by this case's
         // career name.
         Assert.Equal(type, Profile("sam.newcomer", p => p.Experience.Single(e => e.Career == $"{type} role").ExperienceType));
+        // Checking the typed values first keeps two empty forms from passing as equal.
+        foreach (var value in new[] { $"{type} role", "+1 (555) 010-2000", "2021-04", "2022-08", "Kept the lights on." })
+            Assert.Contains(value, typed);
+        Assert.Equal(typed, ReopenedForm("sam.newcomer", $"{type} role"));
     }
 
     /// <summary>
@@ -219,11 +282,13 @@
 
         OpenExperienceForm(cut);
         FillExperience(cut, job, phone, ExperienceTypes.Technical, start, end);
+        var typed = FormValues(cut);
         Canned.Raise(cut, () => cut.Find("form").SubmitAsync());
 
         // No wait is needed because validation messages render as part of the submit itself. An
         // empty stored list shows that no refused case saved anything.
         Assert.Contains(message, cut.Markup);
+        Assert.Equal(typed, FormValues(cut)); // still there to be corrected
         Assert.Empty(Profile("riley.recruiter", p => p.Experience.ToList()));
     }
 
@@ -246,11 +311,16 @@
         // Edit fills the form from the chosen entry; the test waits until the job field holds the
         // old career.
         cut.WaitForAssertion(() => Assert.Equal("Help desk", cut.Find("input[placeholder='Junior Software Developer']").GetAttribute("value")), Wait);
+        var filled = FormValues(cut);
+        foreach (var value in new[] { "+1 555 0199", "2020-01", "Tickets." }) Assert.Contains(value, filled);
         Canned.Raise(cut, () => cut.Find("input[placeholder='Junior Software Developer']").InputAsync("Service desk lead"));
         Canned.Raise(cut, () => cut.Find("form").SubmitAsync());
         // Exactly one bold career title shows that the edit replaced the entry rather than adding
         // a second one.
         cut.WaitForAssertion(() => Assert.Equal(["Service desk lead"], cut.FindAll("p > b").Select(b => b.TextContent)), Wait);
+        // Only the career was edited, so every other field must come back as it was.
+        var expected = filled.Select(v => v == "Help desk" ? "Service desk lead" : v).ToList();
+        Assert.Equal(expected, ReopenedForm("morgan.admin", "Service desk lead"));
 
         Press(cut, "button", b => b.TextContent.Contains("Delete"));
         // Delete asks for confirmation; "Yes" confirms, and the section then shows its empty
@@ -258,6 +328,53 @@
         Press(cut, "button", b => b.TextContent.Contains("Yes"));
         cut.WaitForAssertion(() => Assert.Contains("You haven't added any work experience yet.", cut.Markup), Wait);
         Assert.Empty(Profile("morgan.admin", p => p.Experience.ToList()));
+    }
+
+    [Fact]
+    public void ExperienceWithoutAnEndComesBackWithoutOne()
+    {
+        var typed = AddExperience("sam.newcomer", "Ongoing role", "+1 (555) 010-2001", ExperienceTypes.Technical, "2023-02", null, "Still there.");
+
+        Assert.Contains("2023-02", typed);
+        Assert.Equal(typed, ReopenedForm("sam.newcomer", "Ongoing role"));
+    }
+
+    [Fact]
+    public void EditingOneExperienceLeavesTheOthersAlone()
+    {
+        // The two entries differ in all fields but the company, so a mix-up shows in the form.
+        var first = AddExperience("sam.newcomer", "First shift", "+1 (555) 010-2002", ExperienceTypes.Technical, "2019-03", "2019-09", "Covered the mornings.");
+        var second = AddExperience("sam.newcomer", "Second shift", "+1 (555) 010-2003", ExperienceTypes.Volunteer, "2020-05", "2020-11", "Covered the evenings.");
+        using var context = Context(_stub, "sam.newcomer");
+        var cut = context.Render<ExperienceSection>();
+
+        EditExperience(cut, "Second shift");
+        Assert.Equal(second, FormValues(cut));
+        FillExperience(cut, "Night shift", "+1 (555) 010-2004", ExperienceTypes.Volunteer, "2020-06", "2020-12", "Covered the nights.");
+        var changed = FormValues(cut);
+        Canned.Raise(cut, () => cut.Find("form").SubmitAsync());
+        cut.WaitForAssertion(() => Assert.Contains("Night shift", cut.FindAll("p > b").Select(b => b.TextContent)), Wait);
+
+        Assert.Equal(first, ReopenedForm("sam.newcomer", "First shift"));
+        Assert.Equal(changed, ReopenedForm("sam.newcomer", "Night shift"));
+        Assert.DoesNotContain("Second shift", Profile("sam.newcomer", p => p.Experience.Select(e => e.Career).ToList()));
+    }
+
+    [Fact]
+    public void RefusedEditKeepsTheSavedExperience()
+    {
+        var saved = AddExperience("sam.newcomer", "Steady role", "+1 (555) 010-2005", ExperienceTypes.Other, "2018-01", "2018-06", "Nothing moved.");
+        using var context = Context(_stub, "sam.newcomer");
+        var cut = context.Render<ExperienceSection>();
+
+        EditExperience(cut, "Steady role");
+        // The new start lies one month after the saved end.
+        Canned.Raise(cut, () => cut.Find("input[placeholder='Junior Software Developer']").InputAsync("Unsteady role"));
+        Canned.Raise(cut, () => cut.FindAll("input[type=month]")[0].ChangeAsync("2018-07"));
+        Canned.Raise(cut, () => cut.Find("form").SubmitAsync());
+
+        Assert.Contains("The finish schedule must be greater than the starting date scheduled", cut.Markup);
+        Assert.Equal(saved, ReopenedForm("sam.newcomer", "Steady role"));
     }
 
     private static void Pick<T>(IRenderedComponent<T> cut, string item) where T : IComponent
